When a column of the editing grid is missing during set-up, initialisation dies with a bare NullReferenceException that names neither the column nor the concrete grid class. Nothing records how set-up ended either: how large the lookup table is, or where each column sits and what it is bound to.

Make set-up diagnosable through standard .NET tracing. Missing columns should be reported by name, all together, at the default level. The lookup table size and the column layout should be available on request and silent otherwise. Exceptions, column order, bindings and texts must stay as they are.

InitializeComponent starts configuring right after its base call, and the first thing it touches is CDIR.DataPropertyName. Its own summary says that every column property is dereferenced without a null check, and that switching any Has flag off in DefineComponent makes it throw a NullReferenceException. So the failure is known and accepted. What is missing is any help in reading it when it happens.

A NullReferenceException carries no variable name. A stack trace leads to InitializeComponent, and with line numbers to a statement, but a build without symbols gives only the method. Even with a line number it shows just the first missing column. If a derived grid drops three, the developer finds them one run at a time.

There are two ways a column can be absent. A derived class can switch a flag off after the base DefineComponent has run, which is what the summary describes. The other is quieter: the flag is set to true, yet no column results, probably because an overridden factory returns null. In that second case DefineComponent finishes normally, and the trouble appears only later, in a different method.

That is why I want a check at both points. At the end of DefineComponent, after HasSCRIPT = true, all eight columns ought to exist, so any gap there is a warning that creation itself went wrong. In InitializeComponent, just before the first dereference, a gap is an error, because the method is about to fail. When only the second event shows up, the column was created and then taken away, or a derived class never ran this DefineComponent. The pair separates the causes without further work.

Both checks share one private method, GetMissingColumnNames, which reads the eight Has flags and returns the names of those that are false. It goes through them in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. Configuration should follow that same order, so the first name in the list is also the column on which the exception occurs, and the rest are those that would have surfaced afterwards.

Take a derived grid that sets HasMESSAGE and HasSCRIPT to false after calling the base DefineComponent. Today set-up throws a NullReferenceException at MESSAGE and says nothing about SCRIPT. With the new check the warning stays quiet, since both columns still exist when the base method ends. Then one error event ends in "InitializeComponent: cannot configure missing columns MESSAGE, SCRIPT." and the same exception follows from the same place.

I considered skipping null columns, or throwing a clearer exception in their place. Skipping would turn a loud failure into a grid that silently lacks configuration, and a different exception type could slip past code that catches the present one. The request is for diagnostics, so the outcome stays as it is and only the explanation is added.

For the channel I use TraceSource from System.Diagnostics. It needs one new using line and no library, and it can be redirected without touching this class. The source takes its name from typeof(EditEditGrid).FullName, so it follows a rename. Its default level is Warning, which lets the two missing-column events through and holds back everything of lower importance. The visible consequence is that a faulty grid now writes to the trace listeners out of the box, while a healthy one writes nothing.

Each message opens with GetType().FullName instead of the fixed class name. The mistakes that lead here are probably made in derived classes, and the run-time type points straight at the one to open. The source name stays the same for all of them, so a single switch covers every variant of this grid.

The lookup table deserves one event of its own. InitializeComponent calls InitializeComboBox and moves on, with no trace of whether the table holds anything. I report straight after that call and not inside InitializeComboBox, because an override that fills the table would otherwise be counted too early. An override might also leave comboBoxTable unset. Reading Rows on it would then introduce a failure that does not exist today, so TraceLookupTable handles null separately. Both outcomes are Information events, since an empty or absent table may be perfectly intended.

The last piece is the layout. AfterInitializeComponent does nothing today beyond calling its base, and going by its name it runs once the columns are configured, which makes it the natural point for a summary. Each existing column gives one Verbose event with its name, index, bound property and value type. For HOSTVER, assuming it is bound to its own name, typed as int and preceded only by the four columns before it, the text after the class name reads "column HOSTVER at index 4, bound to HOSTVER, value type System.Int32." Today the same run leaves no record at all. An index of -1 is informative too: it means the field holds a column that is not in any grid.

I leave the individual column changes untraced. Logging them would mean touching the change handling of all eight columns, and most of that output would only repeat the initial creation. The final layout answers the usual question, which is what the grid ended up with. The layout method also returns at once when Verbose is off, so in normal use it costs one switch test. It skips null fields, because a derived class may replace InitializeComponent completely and reach this point with fewer columns.

Two comments need attention. The summary on AfterInitializeComponent says that it adds no steps of its own, which stops being true. The summary on InitializeComponent should mention that the error event comes before the exception. One thing still has to be checked in the project settings: TraceSource methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but a customised one could turn these calls off without notice.

A test can attach a listener to the source through the standard listener mechanism and set up three derived grids. An unmodified one should produce no events at the default level. One that drops MESSAGE and SCRIPT after the base DefineComponent should produce exactly one error naming both in that order, followed by the NullReferenceException. One whose SCRIPT factory returns null should produce the warning first and then the error. With the level raised to Verbose, the unmodified grid should give one lookup event and eight column events, which also pins the column order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CN.Common;
@@ -32,6 +33,33 @@
 		private AyDataGridViewTextBoxColumn _SCRIPT;
 
 		/// <summary>
+		/// Trace source named after this class. Warnings and errors pass by default; the
+		/// informational and verbose events have to be enabled through its switch.
+		/// </summary>
+		private static readonly TraceSource GridTrace =
+			new TraceSource(typeof(EditEditGrid).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Lists the columns that are absent, in the order InitializeComponent configures them,
+		/// so the first name is the column it fails on.
+		/// </summary>
+		private string[] GetMissingColumnNames()
+		{
+			List<string> names = new List<string>();
+
+			if (!HasCDIR) names.Add("CDIR");
+			if (!HasTITLE) names.Add("TITLE");
+			if (!HasREADABLE) names.Add("READABLE");
+			if (!HasWRITEABLE) names.Add("WRITEABLE");
+			if (!HasHOSTVER) names.Add("HOSTVER");
+			if (!HasHOSTTITLE) names.Add("HOSTTITLE");
+			if (!HasMESSAGE) names.Add("MESSAGE");
+			if (!HasSCRIPT) names.Add("SCRIPT");
+
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Creates an empty lookup table with four string columns. Nothing is loaded between
 		/// BeginLoadData and EndLoadData, so the table ends up with no rows. CaseSensitive makes
 		/// string comparisons in the table distinguish upper and lower case.
@@ -522,17 +550,36 @@
 			HasHOSTTITLE = true;
 			HasMESSAGE = true;
 			HasSCRIPT = true;
+
+			// A column still absent here usually means that its Default factory returned null.
+			string[] missing = GetMissingColumnNames();
+			if (missing.Length > 0)
+			{
+				GridTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}.DefineComponent: no column was created for {1}.",
+					GetType().FullName, string.Join(", ", missing));
+			}
 		}
 
 		/// <summary>
 		/// Every column property is dereferenced without a null check, so switching any Has flag
-		/// off in DefineComponent makes this method throw a NullReferenceException. HOSTVER is the
-		/// only column typed as int and right-aligned; all other columns are strings. The lookup
-		/// table is built after the columns are configured, and Title is set last.
+		/// off in DefineComponent makes this method throw a NullReferenceException. An error event
+		/// naming every missing column is traced before that happens. HOSTVER is the only column
+		/// typed as int and right-aligned; all other columns are strings. The lookup table is built
+		/// after the columns are configured, and Title is set last.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+
+			// The exception below names no column, so report all the missing ones first.
+			string[] missing = GetMissingColumnNames();
+			if (missing.Length > 0)
+			{
+				GridTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0}.InitializeComponent: cannot configure missing columns {1}.",
+					GetType().FullName, string.Join(", ", missing));
+			}
 
 			// CDIR
 			CDIR.DataPropertyName = "CDIR";
@@ -592,16 +639,61 @@
 			SCRIPT.ValueType = typeof(string);
 			
 			InitializeComboBox();
+			TraceLookupTable();
 			
 			Title = "编辑";
 		}
 		
 		/// <summary>
-		/// Adds no steps of its own and only runs the base post-initialization.
+		/// Runs the base post-initialization and then traces the resulting column layout.
 		/// </summary>
 		protected override void AfterInitializeComponent()
 		{
 			base.AfterInitializeComponent();
+
+			TraceColumnLayout();
+		}
+
+		/// <summary>
+		/// Reports the size of the lookup table after InitializeComboBox, including any rows that
+		/// an override has loaded. An override may also leave the table unset.
+		/// </summary>
+		private void TraceLookupTable()
+		{
+			if (comboBoxTable == null)
+			{
+				GridTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: no lookup table was built.", GetType().FullName);
+				return;
+			}
+
+			GridTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: lookup table built with {1} rows.",
+				GetType().FullName, comboBoxTable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes one verbose event per existing column. An index of -1 marks a column that is
+		/// held here but does not belong to any grid.
+		/// </summary>
+		private void TraceColumnLayout()
+		{
+			if (!GridTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			AyDataGridViewTextBoxColumn[] columns =
+			{
+				_CDIR, _TITLE, _READABLE, _WRITEABLE,
+				_HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT,
+			};
+
+			foreach (AyDataGridViewTextBoxColumn column in columns)
+			{
+				if (column == null) continue;
+
+				GridTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: column {1} at index {2}, bound to {3}, value type {4}.",
+					GetType().FullName, column.Name, column.Index, column.DataPropertyName, column.ValueType);
+			}
 		}
 
 		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
